LeeEmpresasLogin and LeeCadenasEmpresas always return every row in empresas. A screen that only concerns a few companies must still read them all, including the Conexion of companies it will never touch, and then discard the rest itself. Let callers of either method optionally say which company Ids they want and get only those rows, with the same columns as now. Calls that give no Ids must keep returning every company, exactly as today. A list that is given but empty must return no rows, not all of them, and unknown or repeated Ids must do no harm.

Both LeeEmpresasLogin and LeeCadenasEmpresas take no arguments and send a fixed select over empresas with no where clause. The first brings back IdEmpresa and Nombre, the second IdEmpresa and Conexion. Whoever calls them has no way to say which companies matter, so the only narrowing possible is throwing rows away once they have arrived.

For the login list that is mostly an inconvenience, but for LeeCadenasEmpresas it is more awkward, since each row carries the Conexion value of a company. Code that needs two of them has to load all of them and loop over the result. The selection belongs in the query, because IdEmpresa is already the key both results are built around.

I want one optional parameter on each existing method instead of a second pair of methods. The two bodies differ only in the columns they select, so separate filtered versions would repeat the open, query and return sequence twice more for the sake of a single condition. An optional argument also keeps the plain call valid: Espere calls LeeCadenasEmpresas with no arguments, and that line still compiles and still means every company.

The parameter is an IEnumerable of Int32 with null as its default. I considered a params array, which reads nicely at the call site, but there a call with no arguments and a call with an empty array look the same inside the method. That matters here: someone who computes a list of companies and ends up with none would silently receive all of them, Conexion values included. With null as the default, leaving the argument out and passing an empty list stay two different requests.

The condition is built in one private helper, FiltroEmpresas, so both methods share the same rules. For null it returns an empty string, and appending that leaves the query text exactly as it is now. For an empty list it cannot write "in ()", which MySQL rejects as a syntax error, so it returns a condition that is never true. The server then answers with the usual columns and zero rows, so a caller can bind or loop over the table without a special case.

Some concrete values. Today LeeCadenasEmpresas() sends "Select IdEmpresa, Conexion from empresas", and after the change the same call sends the same text. Passing 3, 7 and 3 does not compile today; afterwards it sends "Select IdEmpresa, Conexion from empresas where IdEmpresa in ('3', '7')". An empty array given to LeeEmpresasLogin produces "Select IdEmpresa, Nombre from empresas where 1 = 0". The leading space belongs to the helper's result, so the unfiltered text does not pick up a trailing blank.

Repeated Ids would not duplicate rows in an in condition anyway, but dropping them keeps the statement short when a caller collects Ids from several sources. The Contains check on a list is linear, which is fine for the number of companies an installation like this probably has. An Id that matches nothing simply contributes no row. I do not raise an error for it, because the caller can compare what it asked for with the IdEmpresa column it gets back. The values are Int32 and are written between quotes, so the comparison should work whether the column is numeric or text.

The filter is worked out before the try block, and therefore before AbreConexion runs. The sequence a caller passes may be lazy, and walking it could run the caller's own code or fail. I prefer that to happen while nothing is open, so a failure there comes out as the caller's own exception and the connection is never touched. The sequence is also walked only once, which suits iterators that cannot be restarted.

Neither query has an order by, and I leave it that way. The rows for a given list come back in whatever order the server chooses, not in the order the Ids were passed, so callers should match on IdEmpresa and not on position. The comment above the Conexion query says it returns every company, which stops being true once a list can be given, so it has to be reworded. The summaries of both methods also need to say what null and an empty list mean, since that distinction is the part people are most likely to get wrong.

Tests should pin four cases for each method against a small empresas table: no argument returns all rows, two known Ids return exactly those two, an empty list returns zero rows with both columns present, and a mix of a known, a repeated and an unknown Id returns a single row. One further check is worth having, with a sequence that throws while being walked, to confirm that its exception reaches the caller unchanged. The optional parameter also needs C# 4 or later, which the project probably already uses but which should be confirmed.

@@ -1,6 +1,7 @@
 using Dbase;
 using MySql.Data.MySqlClient;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 /// <summary>
@@ -14,15 +15,19 @@
     /// <summary>
     /// Regresa la información de empresas para el login
     /// </summary>
+    /// <param name="IdsEmpresa">Ids de las empresas a regresar, null para todas. Una lista vacía
+    /// no regresa renglones</param>
     /// <returns></returns>
-    public DataTable LeeEmpresasLogin()
+    public DataTable LeeEmpresasLogin(IEnumerable<Int32> IdsEmpresa = null)
     {
+        string filtro = FiltroEmpresas(IdsEmpresa);
+
         try
         {
             DB.ComandosDB.AbreConexion();
 
             // Only Id and name, enough to fill the login company list.
-            using (DataTable dTable = DB.ComandosDB.Consulta("Select IdEmpresa, Nombre from empresas", false))
+            using (DataTable dTable = DB.ComandosDB.Consulta("Select IdEmpresa, Nombre from empresas" + filtro, false))
             {
                 return dTable;
             }
@@ -92,17 +97,56 @@
     }
 
     /// <summary>
-    /// Regresa las conexiones de todas las empresas
+    /// Arma la condición que limita una consulta de empresas a ciertos Ids
     /// </summary>
+    /// <param name="IdsEmpresa">Ids de las empresas, null para no limitar</param>
+    /// <returns>Texto vacío si no hay límite, o el where con su espacio inicial</returns>
+    private static string FiltroEmpresas(IEnumerable<Int32> IdsEmpresa)
+    {
+        // No list at all means every company, so the query is left as it is.
+        if (IdsEmpresa == null)
+        {
+            return string.Empty;
+        }
+
+        List<string> valores = new List<string>();
+        foreach (Int32 IdEmpresa in IdsEmpresa)
+        {
+            string valor = "'" + IdEmpresa.ToString() + "'";
+
+            // A repeated Id adds nothing to the condition.
+            if (!valores.Contains(valor))
+            {
+                valores.Add(valor);
+            }
+        }
+
+        // An empty list asks for no company. "in ()" is not valid SQL, so use a condition that
+        // is never true.
+        if (valores.Count == 0)
+        {
+            return " where 1 = 0";
+        }
+
+        return " where IdEmpresa in (" + string.Join(", ", valores.ToArray()) + ")";
+    }
+
+    /// <summary>
+    /// Regresa las conexiones de todas las empresas, o sólo de las indicadas
+    /// </summary>
+    /// <param name="IdsEmpresa">Ids de las empresas a regresar, null para todas. Una lista vacía
+    /// no regresa renglones</param>
     /// <returns></returns>
-    public DataTable LeeCadenasEmpresas()
+    public DataTable LeeCadenasEmpresas(IEnumerable<Int32> IdsEmpresa = null)
     {
+        string filtro = FiltroEmpresas(IdsEmpresa);
+
         try
         {
             DB.ComandosDB.AbreConexion();
 
-            // Returns Conexion for every company, keyed by IdEmpresa.
-            using (DataTable dTable = DB.ComandosDB.Consulta("Select IdEmpresa, Conexion from empresas", false))
+            // Returns Conexion for every company, or for the requested ones, keyed by IdEmpresa.
+            using (DataTable dTable = DB.ComandosDB.Consulta("Select IdEmpresa, Conexion from empresas" + filtro, false))
             {
                 return dTable;
             }
